The screen names in LNGDroidConstants each spell out the same long namespace by hand, and most request codes repeat the same qualified enum path. The part that differs is hard to spot, and a typo in one copy would only show when that screen is opened. State each shared part once. Every public name, value and compile-time constant must stay exactly as it is for callers.

The class holds nine screen names as complete string literals. All nine begin with the same root namespace, and three of them, EnterRefNumActivity, EnterQuantityActivity and DirectDeliveryMainActivity, continue with a DirectDelivery segment. In RequestCode, six constants go through ProcessFlowConstants.screenCodeDirectDelivery, written out in full each time. The compiler checks the enum paths, so there the repetition is only noise. It cannot check the strings: a slip in one copy of the prefix still builds, and probably only fails when DisplayScreen tries to resolve that type.

I put the root in a private DroidNamespace constant and build DirectDeliveryNamespace from it, so the nesting of the two namespaces is stated as well. Each public constant then reads as a prefix plus the type name. For the enum I use an alias, DirectDeliveryScreenCode, declared inside the namespace block. There it can be resolved through the using directive at the top of the file, so I need not spell out a fully qualified path or assume which namespace holds ProcessFlowConstants.

Taking the prefix from typeof at run time would avoid the literal, but the members would then have to stop being const. The flows pass them as ordinary arguments to DisplayScreen and compare the request codes with ==, which would survive that, but other code may use them where a constant is required. Concatenating const strings is itself a constant expression, so const stays. A helper method that joins the parts would lose it for the same reason. I leave SelectADRLanguage and the signature pad codes alone, since they come from activityRequestCode and SignaturePad and do not share the repeated path.

The case to watch is which prefix each screen gets. ViewDirectDelivery sounds as if it belongs with the direct delivery group, yet its present literal sits directly under the root, as PrinterConfiguration does, so it must take DroidNamespace. EnterQuantityActivity today is the root followed by DirectDelivery.EnterQuantityActivity; afterwards DirectDeliveryNamespace supplies the root and DirectDelivery with its trailing dot, and the type name completes the same string. ViewDirectDelivery is the root followed by ViewDirectDelivery before and after, with no extra segment. RequestCode.EnterQuantity is the int value of the enterQuantity member in both forms, because the alias names the same enum. Both prefixes end in a dot; dropping one would corrupt every name built on it.

Callers need no change, and the two prefixes are private, so nothing new is offered to them. A test should compare all nine screen names with their full literal values, written out rather than assembled from the prefixes, and check the six request codes against their enum members. The one cost is that a text search for a complete type name no longer lands on this class; searching for the short type name still does, and I find that acceptable for having the namespace in a single place.

@@ -2,21 +2,27 @@
 
 namespace Draravo.LiMA_NG
 {
+    using DirectDeliveryScreenCode = ProcessFlowConstants.screenCodeDirectDelivery;
+
     /// <summary>
     /// Screens of the Droid app that the direct delivery and signature pad flows show, by the full
     /// type name DisplayScreen resolves, with the request codes their results come back under.
     /// </summary>
     public static class LNGDroidConstants
     {
-        public const string EnterRefNumActivity = "Draravo.LiMA_NG.Droid.DirectDelivery.EnterRefNumActivity";
-        public const string EnterQuantityActivity = "Draravo.LiMA_NG.Droid.DirectDelivery.EnterQuantityActivity";
-        public const string DirectDeliveryMainActivity = "Draravo.LiMA_NG.Droid.DirectDelivery.DirectDeliveryMainActivity";
-        public const string PrinterConfiguration = "Draravo.LiMA_NG.Droid.PrinterConfiguration";
-        public const string PreviewNoteActivity = "Draravo.LiMA_NG.Droid.PreviewNoteActivity";
-        public const string ViewDirectDelivery = "Draravo.LiMA_NG.Droid.ViewDirectDelivery";
-        public const string SelectADRLanguageActivity = "Draravo.LiMA_NG.Droid.SelectADRLanguageActivity";
-        public const string SignaturePadEnterDeliveryNumber = "Draravo.LiMA_NG.Droid.SignaturePadEnterDeliveryNumberActivity";
-        public const string SignaturePadCaptureSignature = "Draravo.LiMA_NG.Droid.SignaturePadCaptureSignatureActivity";
+        // Namespaces of the screens, each with its trailing dot.
+        private const string DroidNamespace = "Draravo.LiMA_NG.Droid.";
+        private const string DirectDeliveryNamespace = DroidNamespace + "DirectDelivery.";
+
+        public const string EnterRefNumActivity = DirectDeliveryNamespace + "EnterRefNumActivity";
+        public const string EnterQuantityActivity = DirectDeliveryNamespace + "EnterQuantityActivity";
+        public const string DirectDeliveryMainActivity = DirectDeliveryNamespace + "DirectDeliveryMainActivity";
+        public const string PrinterConfiguration = DroidNamespace + "PrinterConfiguration";
+        public const string PreviewNoteActivity = DroidNamespace + "PreviewNoteActivity";
+        public const string ViewDirectDelivery = DroidNamespace + "ViewDirectDelivery";
+        public const string SelectADRLanguageActivity = DroidNamespace + "SelectADRLanguageActivity";
+        public const string SignaturePadEnterDeliveryNumber = DroidNamespace + "SignaturePadEnterDeliveryNumberActivity";
+        public const string SignaturePadCaptureSignature = DroidNamespace + "SignaturePadCaptureSignatureActivity";
 
         /// <summary>
         /// Passed to DisplayScreen as the controller id: the direct delivery screens (landscape) run
@@ -31,12 +37,12 @@
         /// </summary>
         public static class RequestCode
         {
-            public const int EnterRefNum = (int)ProcessFlowConstants.screenCodeDirectDelivery.enterRefDeliNumber;
-            public const int EnterQuantity = (int)ProcessFlowConstants.screenCodeDirectDelivery.enterQuantity;
-            public const int DirectDeliveryMain = (int)ProcessFlowConstants.screenCodeDirectDelivery.mainScreen;
-            public const int PreviewNote = (int)ProcessFlowConstants.screenCodeDirectDelivery.printPreview;
-            public const int PrinterConfiguration = (int)ProcessFlowConstants.screenCodeDirectDelivery.printerConfiguration;
-            public const int ViewDirectDeliveryDetails = (int)ProcessFlowConstants.screenCodeDirectDelivery.viewDeliveryDetails;
+            public const int EnterRefNum = (int)DirectDeliveryScreenCode.enterRefDeliNumber;
+            public const int EnterQuantity = (int)DirectDeliveryScreenCode.enterQuantity;
+            public const int DirectDeliveryMain = (int)DirectDeliveryScreenCode.mainScreen;
+            public const int PreviewNote = (int)DirectDeliveryScreenCode.printPreview;
+            public const int PrinterConfiguration = (int)DirectDeliveryScreenCode.printerConfiguration;
+            public const int ViewDirectDeliveryDetails = (int)DirectDeliveryScreenCode.viewDeliveryDetails;
             public const int SelectADRLanguage = (int)ProcessFlowConstants.activityRequestCode.selectAdrLanguageActivity;
             public const int SignaturePadDeliveryNumberCode = (int)ProcessFlowConstants.SignaturePad.EnterDeliveryNumber;
             public const int SignaturePadCaptureSignatureCode = (int)ProcessFlowConstants.SignaturePad.CaptureSignature;
